The Fle mapping lets a caller pass the store's binary type, which suggests it can target more than one database. Yet every date-time column is fixed to datetime and both long-text columns to text, so a store without those types, PostgreSQL for one, cannot use the mapping. Callers should be able to choose the date-time and long-text store types when they configure Fle, leave either to the provider by passing null, and refer to the standard type names when only one needs to differ. Existing calls must keep producing exactly the model they produce today.

The mapping offers an entry point that takes a type string, tipoBinario, and passes it on to Configure. A parameter like that only makes sense if the store can vary, because the name of a binary type is one of the things that differs between databases. The date-time properties ignore that idea and call HasColumnType with the literal "datetime", and FleObs and FleObsPsv do the same with "text". So the caller can announce a different store, but the types that matter to this table do not follow.

The cause is simply that the literals sit inside the builder callback, where no argument reaches them. Nine properties carry "datetime": FleDthrChegada on its own near the top, then a run of eight from FleDthrAtendimento to FleDthrReg. Two carry "text". A caller who wants something else has to run this mapping and then override eleven properties by hand, and has to remember to extend that override whenever a date column is added here.

Take ConfigureFle("bytea") as a PostgreSQL caller would write it. Under the present lines FLE_DTHR_CHEGADA, FLE_DTHR_REG and the other seven date columns are still declared as datetime, a type that PostgreSQL does not have, so the model cannot be used to create the table there. With the new overload, ConfigureFle("bytea", "timestamp without time zone", "text") gives all nine the type timestamp without time zone, while FLE_OBS and FLE_OBS_PSV stay text, which PostgreSQL does know.

The second example stays on SQL Server, where datetime and text both work but are the older choices. ConfigureFle("varbinary(max)", "datetime2", "varchar(max)") declares the nine date columns as datetime2 and the two note columns as varchar(max). Today the same caller can only pass the first string and gets datetime and text regardless. So the option is useful even without a change of database.

I want the existing signatures to stay as they are. I could give Configure two optional parameters, but that changes the compiled signature of a public method, and any assembly built against the old one would need rebuilding. Configure is also a very general name for an extension on ModelBuilder, and probably other mapping classes use it too, so I would rather not widen it. A further ConfigureFle overload with four parameters is purely additive and carries the entity's name.

The callback then needs a home that both paths share. I move it under a private ConfigureEntity that takes the date-time and text types. Configure calls it with the two standard names, and the new overload calls it with whatever the caller passes. Copying the mapping into a second method would be the alternative, and with this many columns the two copies would soon drift apart.

Another route is to read the active provider and choose the types here. ModelBuilder alone does not say which provider is in use, so that would need more from the caller anyway, and it would bury a table of databases in a mapping for one entity. The existing convention is that the caller names a type as a string, and following it keeps the knowledge of the store where it already is.

The new overload still takes tipoBinario first, even though ConfigureEntity does not receive it. Leaving it out would give a three-argument form whose first string means a date type, while in the two-argument form the same position means a binary type. That is an easy mistake to make with plain strings, and the compiler would not catch it. I say in the documentation that this mapping gives no column a binary type, so nobody expects the argument to have an effect.

The standard names become the public constants TipoDataHoraPadrao and TipoTextoPadrao. A PostgreSQL caller needs only a different date type and can pass TipoTextoPadrao for the other argument without retyping a literal. They also make sure that Configure and the documentation speak of one value. Being constants, they are copied into calling assemblies at compile time, which is acceptable here because changing them would change existing tables and should not happen lightly.

The arguments go to HasColumnType as given. Null is meaningful there: it sets no explicit type, and the provider picks its own default, which for a DateTime on SQL Server is datetime2. An empty string is refused by Entity Framework itself with an ArgumentException, so I add no check of my own. A misspelt type name is not something this code can recognise; it surfaces when the provider or the store meets it.

The date type deserves care in one place. FleDthrChegada is the first key column, so its precision decides whether two arrivals can coexist when the other three key parts match. SQL Server's datetime keeps steps of roughly three milliseconds; datetime2 is finer. A type that stores only the date would make two visits on one day collide. The present comment says the column is stored as datetime, which stops being true, so I rewrite it and spell out this consequence for whoever picks the type.

I use a single type for all nine date columns instead of offering a separate one for the key. Arrival times are probably compared with the other times in the same row, and mixed precision would make equal moments look different. The text pair is treated the same way. No maximum length is set on either note column, so a caller who passes a bounded type such as varchar(2000) limits both notes to that length, and the comment there now says so. I leave numeric(4, 0) alone, since that spelling is widely accepted and nothing suggests it needs to vary.

The documentation also claims that a second call on one ModelBuilder reapplies the same settings. That holds only while the types are the same. Once they can differ, the later call replaces the earlier types, so the sentence moves to ConfigureEntity and states both cases. The header comment, which says both ConfigureFle overloads forward to Configure, has to be corrected as well, because the new overload goes straight to ConfigureEntity. On an existing database, choosing other types means the next migration will want to alter those columns, including a key column; that is the caller's decision, and it arises only for those who use the new overload.

A test should build a model through each older entry point and check that FleDthrChegada, FleDthrReg, FleObs and FleObsPsv still report datetime and text. A second should call the new overload with datetime2 and varchar(max) and assert on all nine date properties and both text ones, since a forgotten literal is the likeliest slip. A third should pass null for the date type and expect the provider's default, and a last one should call the overload twice with different types and expect the later pair to win.

@@ -1,9 +1,11 @@
 /*
  * Maps the Fle entity onto the FLE table for Entity Framework Core: a four-column composite
  * primary key, a secondary index, explicit column names and store types, string width and encoding
- * rules, one database default, and five many-to-one relationships. Both ConfigureFle overloads
- * forward to Configure, which puts everything into a single Entity<Fle> builder callback. It must
- * run while the ModelBuilder is still being built, before the model is finalized. Column names mix
+ * rules, one database default, and five many-to-one relationships. Every public method ends in
+ * ConfigureEntity, which puts everything into a single Entity<Fle> builder callback. It must run
+ * while the ModelBuilder is still being built, before the model is finalized. The date-time and
+ * long-text columns take their store types from the caller, with datetime and text as the
+ * defaults; all other settings are the same for every caller. Column names mix
  * upper and lower case exactly as written, and they must match the physical table on stores that
  * compare identifiers case-sensitively.
  */
@@ -15,6 +17,16 @@
     public static class FleModelBuilderExtensions
     {
         /// <summary>
+        /// Store type of the date-time columns when the caller does not choose one.
+        /// </summary>
+        public const string TipoDataHoraPadrao = "datetime";
+
+        /// <summary>
+        /// Store type of the long-text columns when the caller does not choose one.
+        /// </summary>
+        public const string TipoTextoPadrao = "text";
+
+        /// <summary>
         /// Overload for callers with no binary type of their own; it supplies the string "image" as
         /// the type argument.
         /// </summary>
@@ -30,12 +42,40 @@
             Configure(modelBuilder, tipoBinario);
         }
         /// <summary>
+        /// Lets the caller also choose the store types of the date-time and long-text columns, for
+        /// stores where datetime or text is missing or unwanted. To change only one of them, pass
+        /// TipoDataHoraPadrao or TipoTextoPadrao for the other.
+        /// </summary>
+        /// <param name="modelBuilder">The builder that receives the mapping.</param>
+        /// <param name="tipoBinario">
+        /// Kept in the same position as in the other overload. This mapping gives no column a
+        /// binary type, so the value has no effect.
+        /// </param>
+        /// <param name="tipoDataHora">
+        /// Store type of every date-time column, including the one in the primary key. Null leaves
+        /// the choice to the provider.
+        /// </param>
+        /// <param name="tipoTexto">
+        /// Store type of the long-text columns. Null leaves the choice to the provider.
+        /// </param>
+        public static void ConfigureFle(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora, string tipoTexto)
+        {
+            ConfigureEntity(modelBuilder, tipoDataHora, tipoTexto);
+        }
+        /// <summary>
         /// Also a public extension, so callers can reach it directly without going through
-        /// ConfigureFle. Entity&lt;Fle&gt; returns the builder for the same entity type on every
-        /// call, so a second call on one ModelBuilder reapplies the same settings rather than
-        /// adding a second mapping.
+        /// ConfigureFle. It always uses the default date-time and long-text types.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            ConfigureEntity(modelBuilder, TipoDataHoraPadrao, TipoTextoPadrao);
+        }
+        /// <summary>
+        /// Holds the whole mapping. Entity&lt;Fle&gt; returns the builder for the same entity type
+        /// on every call, so a second call on one ModelBuilder reapplies the settings rather than
+        /// adding a second mapping. If the types differ between calls, the last call wins.
+        /// </summary>
+        private static void ConfigureEntity(ModelBuilder modelBuilder, string tipoDataHora, string tipoTexto)
         {
             modelBuilder.Entity<Fle>(entity =>
             {
@@ -52,11 +92,12 @@
                 // combinations are allowed by this index.
                 entity.HasIndex(e => new { e.FlePacReg, e.FlePsvCod, e.FleDthrChegada }, "fle_pac_idx");
 
-                // Stored as datetime rather than a provider default. This value is the first key
-                // column, so two arrivals that the store rounds to the same value collide if the
-                // other three key parts match.
+                // Stored as tipoDataHora. This value is the first key column, so two arrivals that
+                // the store rounds to the same value collide if the other three key parts match.
+                // The precision of the chosen type decides how close two arrivals may be: a type
+                // that keeps only the date would allow one such row per day.
                 entity.Property(e => e.FleDthrChegada)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_CHEGADA");
 
                 entity.Property(e => e.FlePsvCod).HasColumnName("FLE_PSV_COD");
@@ -96,36 +137,38 @@
                     .HasMaxLength(15)
                     .HasColumnName("FLE_COR");
 
+                // These columns share the type of FleDthrChegada, so times within one row are kept
+                // at the same precision and can be compared with each other.
                 entity.Property(e => e.FleDthrAtendimento)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_ATENDIMENTO");
 
                 entity.Property(e => e.FleDthrChegadaAgm)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("fle_dthr_chegada_agm");
 
                 entity.Property(e => e.FleDthrChegadaInicial)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_CHEGADA_INICIAL");
 
                 entity.Property(e => e.FleDthrFinal)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_FINAL");
 
                 entity.Property(e => e.FleDthrHoraAguardo)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_HORA_AGUARDO");
 
                 entity.Property(e => e.FleDthrInicioSeq)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_INICIO_SEQ");
 
                 entity.Property(e => e.FleDthrMarcada)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_MARCADA");
 
                 entity.Property(e => e.FleDthrReg)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("FLE_DTHR_REG");
 
                 // Mapped as an ordinary column. The entity's identity comes from the composite key
@@ -161,13 +204,15 @@
                     .HasMaxLength(100)
                     .HasColumnName("FLE_MFL_RETORNO");
 
-                // Unbounded text type, so no HasMaxLength applies here or to FleObsPsv.
+                // tipoTexto is meant to be an unbounded text type, so no HasMaxLength is set here
+                // or on FleObsPsv. A bounded type, such as varchar(2000), limits both columns to
+                // its own length.
                 entity.Property(e => e.FleObs)
-                    .HasColumnType("text")
+                    .HasColumnType(tipoTexto)
                     .HasColumnName("FLE_OBS");
 
                 entity.Property(e => e.FleObsPsv)
-                    .HasColumnType("text")
+                    .HasColumnType(tipoTexto)
                     .HasColumnName("FLE_OBS_PSV");
 
                 // numeric(4, 0) allows whole numbers of at most four digits. For example, 9999
